The notification balloon closes at the wrong times when its browser reports a load error. Today any load error closes it, so one broken embedded frame, or a navigation the browser merely abandoned, takes away a notification whose own page is fine. Yet if the page really fails before the control sits in a balloon, nothing closes, and the balloon that appears afterwards stays up with a failed page. The balloon should close when, and only when, the notification's own page has failed, whichever comes first, the failure or the balloon.

BrowserLoadError treats every event it receives the same way. It sets IsBrowserLoadingError, goes to the UI thread through CustDispatcher, looks up the parent TaskbarIcon and, if there is one, calls CloseBalloon. The event arguments are never examined, so the handler cannot tell a dead notification from a small problem inside a healthy one.

That matters because CefSharp raises LoadError per frame, not per page. A notification page that embeds a frame, for a picture or a counter, produces the event when that frame cannot be reached, even though the main document has loaded and is readable. Chromium also reports a navigation that was given up as an error, with the code Aborted. This happens when a newer navigation replaces a running one, or when a response turns into a download. Neither case means that the notification has nothing to show.

The opposite fault sits in the same lines. When GetParentTaskbarIcon returns null, the handler does nothing more than leave the flag set, and the existing comment says as much. Nothing in the handler comes back to it later. If the control is placed in a balloon after that, the failure has already been spent, and the balloon stays up around a page that never arrived.

Both faults come down to one rule: the balloon should go away exactly when the page it carries has failed. I handle them together, because narrowing the filter without honouring the flag would still leave a failed page on screen, and honouring the flag without the filter would make things worse. A broken frame that arrives early would then close a balloon that survives today.

For the filter I use the two facts the event already carries, Frame.IsMain and ErrorCode. A failure counts only when the main frame is concerned and the code is not CefErrorCode.Aborted. I considered comparing the failed address with the one the control was given, but a redirect would break that comparison, and a page that moves on to a second document and fails there should still close. The main-frame test covers both. I read the two values before going to the dispatcher, since the frame object is safest to use on the thread that raised the event and while the event is being handled.

For the early failure I keep IsBrowserLoadingError and give it a precise meaning: a failed page is still waiting for its balloon to be closed. It is now set inside the dispatcher delegate instead of on the browser's thread. The flag, the lookup of the parent and the check made on Loaded therefore all run on the UI thread, one after the other. If the flag were set from outside, a Loaded event could slip in between setting it and looking up the parent, which is harmless but harder to reason about.

The natural moment to look again is the control's Loaded event, because that is when WPF has put it into a live tree. I subscribe in the constructor, beside the LoadError subscription, so the behaviour does not depend on the markup. A timer that polls for a parent would also work, but it needs an interval and an end condition that nothing here suggests. One assumption still has to be checked against the taskbar library: the parent icon is probably attached to the balloon content before Loaded is raised. If it were attached later, the lookup would return null again and the flag would simply stay set.

The closing itself moves into one method that both paths call. It clears the flag just before CloseBalloon and only when a parent exists. The order is deliberate. WPF may raise Loaded more than once for the same control, and a flag left standing would close a later balloon for a failure that has already been dealt with. Clearing it when there is no parent would bring back the fault I am removing.

Take an embedded frame that fails with NameNotResolved while the control sits in a balloon. Under the present lines the flag becomes true and CloseBalloon runs, so a readable notification disappears. Under the new ones IsPageFailure gets false for the main frame and returns false, the handler returns, the flag stays false and the balloon remains. A main-frame error with Aborted takes the same early exit.

Now take a main-frame ConnectionRefused that arrives while GetParentTaskbarIcon returns null. At present the flag is set and that is the end of it. With the new behaviour the flag is set, the closing method finds no parent and leaves it true. When the control is later loaded into a balloon, the Loaded handler sees the flag, finds the parent, resets the flag to false and closes. If the parent is present when the same error arrives, the balloon closes at once, as it does now.

There is one cost to ignoring Aborted. If the very first address turns out to be a download, the main frame is aborted and the balloon is no longer closed for that reason. The constructor sets the control to Hidden, so probably nothing would be drawn in that case, and I accept it, because treating every abandoned navigation as a failure hurts ordinary pages far more. A server that answers with an error document is a separate matter: that is normally a completed load and does not raise LoadError, and I leave it alone.

Nothing that other code uses changes its shape. IPMNativeHost assigns NWidth and NHeight on the notification, and both stay as they are. The description at the top of the class needs correcting, since it says that any failed load closes the balloon. A test should pin down the decision for its three kinds of input: main frame with a real error, main frame with Aborted, and another frame with a real error. Only the first may count. A second check, on a UI thread, should raise the failure before the balloon exists and expect it to close after loading, then show the control again and expect it to stay open.

@@ -3,8 +3,10 @@
  * and exposes a native object named "app" to the page's JavaScript. The constructor builds the
  * whole thing: it sets DataContext to itself so the XAML can bind to NWidth, NHeight and
  * ShowHeader, registers the script object and defers loading until the browser reports it is
- * initialized. The control starts hidden. If the page fails to load, the parent taskbar balloon is
- * closed on the UI thread. On unload, the handler clears TaskbarIcon.IsIPMOpen. System keys are
+ * initialized. The control starts hidden. If the page itself fails to load, the parent taskbar
+ * balloon is closed on the UI thread; a failure that comes before there is a balloon closes it once
+ * the control is loaded. Failed sub-frames and aborted navigations leave the balloon open. On
+ * unload, the handler clears TaskbarIcon.IsIPMOpen. System keys are
  * swallowed so that Alt-based presses go no further. Each handler catches and logs its own
  * exceptions instead of letting them propagate.
  */
@@ -28,6 +30,8 @@
         bool showHeader = false;
 
         public ChromiumWebBrowser Browser;
+        // True while a failed page still waits for its balloon to be closed. Used on the UI thread
+        // only.
         bool IsBrowserLoadingError = false;
         velrarenDashboard Dashboard;
 
@@ -113,6 +117,9 @@
                 ShowHeader = false;
                 Visibility = Visibility.Hidden;
                 Browser.LoadError += BrowserLoadError;
+                // The page can fail before the control sits in a balloon, so the failure is looked
+                // at again once the control is loaded.
+                Loaded += IPMNotification_Loaded;
                 NWidth = 360;
                 // Height is read after InitializeComponent, so it reflects whatever the markup
                 // set; if the markup sets none, WPF reports NaN here.
@@ -133,18 +140,17 @@
         {
             try
             {
-                IsBrowserLoadingError = true;
-                // CefSharp raises LoadError off the UI thread, so the taskbar lookup and balloon
-                // close are marshalled through the dispatcher.
+                // The event arguments are read here, on the thread that raised the event.
+                if (!IsPageFailure(e.Frame.IsMain, e.ErrorCode))
+                {
+                    return;
+                }
+                // CefSharp raises LoadError off the UI thread, so the flag, the taskbar lookup and
+                // the balloon close are marshalled through the dispatcher.
                 velrarenDashboard.CustDispatcher.Invoke(delegate
                 {
-                    TaskbarIcon parentTaskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-                    // If the control is not inside a taskbar balloon, there is nothing to close
-                    // and the error only sets the flag.
-                    if (parentTaskbarIcon != null)
-                    {
-                        parentTaskbarIcon.CloseBalloon();
-                    }
+                    IsBrowserLoadingError = true;
+                    CloseBalloonOfFailedPage();
                 });
             }
             catch(Exception ex)
@@ -153,6 +159,22 @@
             }
         }
 
+        private void IPMNotification_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The page failed before there was a balloon to close.
+                if (IsBrowserLoadingError)
+                {
+                    CloseBalloonOfFailedPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "IPMNotification => IPMNotification_Loaded");
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
@@ -162,6 +184,31 @@
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "IPMNotification => UserControl_Unloaded");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load error means that the notification page itself is lost. LoadError is
+        /// also raised for embedded frames and for navigations that were merely abandoned.
+        /// </summary>
+        private static bool IsPageFailure(bool isMainFrame, CefErrorCode errorCode)
+        {
+            return isMainFrame && errorCode != CefErrorCode.Aborted;
+        }
+
+        /// <summary>
+        /// Closes the balloon around this control. Must be called on the UI thread.
+        /// </summary>
+        private void CloseBalloonOfFailedPage()
+        {
+            TaskbarIcon parentTaskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            // If the control is not inside a taskbar balloon yet, the flag stays set and the
+            // Loaded handler tries again.
+            if (parentTaskbarIcon != null)
+            {
+                // Loaded can be raised more than once; one failure closes one balloon only.
+                IsBrowserLoadingError = false;
+                parentTaskbarIcon.CloseBalloon();
             }
         }
 
